The departments' reporting-settings tests read their grids in the most expensive way. Every run looks up the view's private fields by reflection again. The terms check also rebuilds the column key and performs a keyed cell lookup for each of the twenty period rows, which makes the grid create a cell object per row just to read one value.

The grid values should be read with the column resolved once per grid, without creating cells. The private fields should be resolved once for the test class. A missing column should fail with a clear message rather than a bare key error. All existing assertions stay.

Both tests open the departments view, reach into it by reflection and read grid values. The first test resolves the private field grReps with typeof(...).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) inline. It takes the single row with Assert.Single and reads row.Cells["DEPTNAME"].Value. The second test does the same for lvNav and grTerm. It then projects every row of grTerm through r.Cells["E_" + Form].Value cast to bool.

The hot spot is that last projection. For each row it concatenates "E_" with the long 900004101 into a new string. It then looks the key up in the row's cell collection and reads Value from the resulting cell. In UltraWinGrid the Cells collection and its UltraGridCell objects are normally built lazily on first access. So touching row.Cells on every row probably materialises a cell object for every row, only to read one bound value. The test expects twenty rows, which means twenty string concatenations, twenty keyed searches and twenty cell objects. The projection is also evaluated inside a LINQ Select, so all of this happens for every period the view lists.

UltraGridRow offers GetCellValue(UltraGridColumn). It reads the bound value for a column without creating the cell. If the column is resolved once from the grid's top band, the per-row work shrinks to one call with an already-known column object. The key string is then built once per grid rather than once per row. That is the cheaper path, and it also reads more directly.

The reflection lookups are a smaller cost of the same kind. Each one repeats the same GetField with the same flags on every run. They depend only on the view type and a field name, so they can be resolved once into static readonly FieldInfo fields next to the Org constant. Each test then does a plain GetValue(view). I keep the binding flags exactly as they are, and the fields are still looked up by the same names, so a renamed field still fails the same way: GetField returns null and the GetValue call throws.

I want one place that does the column read for both tests, so I add a small private static helper that returns every top-level row's value for a given column key. The helper takes grid.DisplayLayout.Bands[0].Columns and asserts that the key exists. It then fetches the column once and projects grid.Rows through GetCellValue(column) into a list. The Exists assertion carries the key in its message. That sharpens the failure: today a missing E_ column or a missing DEPTNAME shows up as an indexer exception from Cells, and now it shows up as an assertion naming the column. Since the helper returns a List, I add a using for System.Collections.Generic rather than spelling out the namespace in the signature.

I considered keeping row.Cells but hoisting the key string out of the lambda. That saves the concatenations but still creates a cell per row, which is the larger part of the cost. I also considered reading the bound data source directly instead of the grid. That would stop testing what the grid shows, and the tests exist to check the view as the user sees it, so I stay on the grid.

In the first test, Assert.Single(grid.Rows.Cast<UltraGridRow>()) becomes Assert.Single over the helper's list of DEPTNAME values. The list has exactly one entry per top-level row, so "exactly one department listed" is still what Assert.Single enforces, and the comment above it stays true. The value is compared with Assert.Equal("Одеса", name). With an object argument, T is inferred as object and the default comparer uses string equality, the same comparison the old line made against Cell.Value. With the seeded row, the old code returns the lone row and reads "Одеса" from a freshly created cell. The new code returns a one-element list holding "Одеса" without creating it.

In the second test, the helper is called with "E_" + Form, built once, and each value is cast to bool as before. With the seeded FORM row that sets JAN and QUART1, the old projection gives twenty bools. If the view lists January first and the first quarter fourth, as the existing assertion expects, they are true, false, false, true and false for the rest. The new projection gives the identical list, so Assert.Equal(20, given.Count) and the {0, 3} index check are untouched. The comment above the projection says the value comes from the form's E_ column. I extend it to say the column is looked up once for all rows, so it still describes what happens.

For edge cases, if the grid has rows but the E_ column is absent, the old code throws from the Cells indexer on the first row. The new code fails the Exists assertion before reading any row. If the grid has no rows at all, both versions produce an empty sequence. The first test's Assert.Single and the second test's count check then fail exactly as before, because a bound table with no rows still carries its columns in band 0. The cast to bool still throws if a period value were DBNull, as it does today, so no check is loosened.

Only top-level rows are read, the same rows grid.Rows enumerated before. Child bands, if the view ever had them, were not looked at previously either. GetCellValue returns the same bound value Cell.Value returns for a bound column, so nothing the assertions see changes. The view is still disposed inside try, and finally still restores the provider, the main window and the firm. The reads happen after RefreshView and after nav.ActiveItem is set, as now.

What these tests should keep pinning down is unchanged. The seeded department is the only one listed, by name, and the form marked for JAN and QUART1 shows as given at positions 0 and 3 among twenty periods. The new assertion adds that the expected columns exist under the keys the view is supposed to use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +22,13 @@
         /// only what these tests insert.
         /// </summary>
         private const long Org = 900004100;
+
+        /// <summary>
+        /// The view's private controls the tests read, resolved once for the class rather than on every run.
+        /// </summary>
+        private static readonly FieldInfo RepsGrid = typeof(global::EvreTix.Corp.UCDeptTermSet).GetField("grReps", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo NavList = typeof(global::EvreTix.Corp.UCDeptTermSet).GetField("lvNav", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo TermGrid = typeof(global::EvreTix.Corp.UCDeptTermSet).GetField("grTerm", BindingFlags.Instance | BindingFlags.NonPublic);
 
         [Fact]
         public void TheFirmsDepartmentsAreListed()
@@ -55,10 +63,10 @@
                 global::EvreTix.Corp.UCDeptTermSet.Run(Globals.MainWindow);
                 var view = Assert.IsType<global::EvreTix.Corp.UCDeptTermSet>(window.Tabs.Single());
                 view.RefreshView();
-                var grid = (UltraGrid)typeof(global::EvreTix.Corp.UCDeptTermSet).GetField("grReps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                var grid = (UltraGrid)RepsGrid.GetValue(view);
                 // Assert.Single fails if any department other than the seeded one is listed.
-                UltraGridRow row = Assert.Single(grid.Rows.Cast<UltraGridRow>());
-                Assert.Equal("Одеса", row.Cells["DEPTNAME"].Value);
+                object name = Assert.Single(ColumnValues(grid, "DEPTNAME"));
+                Assert.Equal("Одеса", name);
                 view.Dispose();
             }
             finally
@@ -104,15 +112,14 @@
                 global::EvreTix.Corp.UCDeptTermSet.Run(Globals.MainWindow);
                 var view = Assert.IsType<global::EvreTix.Corp.UCDeptTermSet>(window.Tabs.Single());
                 view.RefreshView();
-                var nav = (Infragistics.Win.UltraWinListView.UltraListView)typeof(global::EvreTix.Corp.UCDeptTermSet)
-                    .GetField("lvNav", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                var nav = (Infragistics.Win.UltraWinListView.UltraListView)NavList.GetValue(view);
                 // Activates the second navigation item, the item the test then reads the terms
                 // grid grTerm for.
                 nav.ActiveItem = nav.Items[1];
-                var grid = (UltraGrid)typeof(global::EvreTix.Corp.UCDeptTermSet).GetField("grTerm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+                var grid = (UltraGrid)TermGrid.GetValue(view);
                 // One bool per grid row (one row per listed period), taken from the form's E_
-                // column.
-                var given = grid.Rows.Cast<UltraGridRow>().Select(r => (bool)r.Cells["E_" + Form].Value).ToList();
+                // column, which is looked up once for all rows.
+                var given = ColumnValues(grid, "E_" + Form).Select(v => (bool)v).ToList();
                 Assert.Equal(20, given.Count);
                 // The index filter keeps the positions holding true; with given = [true, false,
                 // false, true, false, …] it yields {0, 3}, so only the first and fourth periods
@@ -127,5 +134,17 @@
                 Globals.CurrentFirm = firm;
             }
         }
+
+        /// <summary>
+        /// Reads one column's value from every top-level row of the grid. The column is looked up once and
+        /// each value read through GetCellValue, so no UltraGridCell objects are created for the rows.
+        /// </summary>
+        private static List<object> ColumnValues(UltraGrid grid, string key)
+        {
+            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            Assert.True(columns.Exists(key), "No column " + key);
+            UltraGridColumn column = columns[key];
+            return grid.Rows.Cast<UltraGridRow>().Select(r => r.GetCellValue(column)).ToList();
+        }
 }
 }
